The sub binder for SampleMeasurementConditionDTO accepts records only when their assembly name equals the library's current name exactly. Records serialized while the type lived in an assembly with another name are turned away, even though the type itself is still known here. Let whoever creates the sub binder optionally supply former assembly names that it should accept as well, matched as strictly as the current name. A missing list, or a blank name in it, should be refused at creation with an argument exception. Created without any names, the sub binder must behave exactly as it does today.

TryBindToType starts by setting t to null and then compares the incoming assembly name with _assemblyName. Any difference, even in case, returns false before the type name is looked at. The constructor fills _assemblyName with one value built from nameof expressions, so it follows the present namespace. That is fine for data written today, but it means the sub binder knows only one name for the place its type lives. If the type was ever serialized from a differently named assembly, the stored name no longer matches and there is no way to tell the sub binder about it.

The need is for extra knowledge that only the host has. I have no evidence in the code of which former names exist, so hard-coding one would be a guess. Loosening the comparison, for instance by ignoring case or matching a prefix, would change what every existing instance accepts and still would not cover a real rename. Passing the names in when the sub binder is created keeps the decision with the party that knows its old data, and leaves the strict comparison as it stands.

I keep the parameterless constructor and add a second one taking a sequence of strings, which chains to the first so that the current name is still set in one place. The parameterless form probably matters to code that creates sub binders generically, so it has to stay public and unchanged. The former names go into a HashSet with an ordinal comparer, initialised at the field, so it is an empty set rather than null whichever constructor runs. Ordinal comparison gives the same character-for-character rule that the string inequality operator applies to the current name.

Take a record with the assembly name "Lab.Records". Under the present lines it differs from _assemblyName, so the method returns false with t null. An instance created without names still does that, because the empty set contains nothing. An instance created with "Lab.Records" in its sequence gets past the check and goes on to the type name, which is reduced to its short form as before. The name "lab.records" is still turned away by that same instance, since case counts. The current assembly name passes the first half of the condition in every instance.

Null needs some care. A null assembly name is rejected today, because it differs from _assemblyName. HashSet accepts null as an element, so a null entry in the supplied sequence would quietly make records without an assembly name acceptable. I therefore refuse null, empty and whitespace entries with an ArgumentException, and a null sequence with an ArgumentNullException, both naming the parameter. An empty sequence is legitimate and simply means there are no former names. Duplicates do no harm in a set, and neither does listing the current name.

One consequence follows from getting further into the method. A null type name throws once the assembly check has passed, so a record under a supplied former name with no type name will throw where it returned false before. That is how the current assembly name already behaves, and it affects only instances that opted in, so I leave it alone. The names are also compared whole: if the serializer hands over a display name with version and culture, the host has to supply that full text. The parameter documentation should say that the comparison is character for character.

Tests should pin both sides. A sub binder created without names must reject "Lab.Records" and a null assembly name, leaving t null. One created with "Lab.Records" must bind the V1 record under that name and under the current one, and still reject "lab.records" and any unrelated name. The constructor tests should cover a null sequence, an empty one, and one holding a blank entry. It still has to be checked whether a container builds these sub binders, since a second public constructor could influence which one it picks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DradeVio.Welrevel.Libs.Core.QC.DTO.SubBinder
@@ -8,7 +9,9 @@
     /// </summary>
     public class SampleMeasurementConditionDTOSubBinder : Infrastructure.IWelrevelSerializationSubBinder
     {
-        private string _assemblyName;     // The assembly name that this sub binder applies to.
+        private string _assemblyName;     // The current assembly name that this sub binder applies to.
+        // The former assembly names that are accepted as well; empty unless given at construction.
+        private readonly HashSet<string> _formerAssemblyNames = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Gets the base type name.
@@ -29,8 +32,9 @@
         {
             t = null;
 
-            // Rejects every assembly name that differs in any character, including case.
-            if (assemblyName != _assemblyName) return false;
+            // Rejects every assembly name that is neither the current one nor a former one.
+            // Both comparisons are exact, including case.
+            if (assemblyName != _assemblyName && !_formerAssemblyNames.Contains(assemblyName)) return false;
 
             var fullTypeName = typeFullName;
             // Reduces the name to its short form. A null name throws.
@@ -59,5 +63,30 @@
             // Built with nameof, giving "DradeVio.Welrevel.Libs.Core".
             _assemblyName = $"{nameof(DradeVio)}.{nameof(Welrevel)}.{ nameof(Libs)}.{nameof(Core)}";
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SampleMeasurementConditionDTOSubBinder"/> class
+        /// that also binds records written under former assembly names.
+        /// </summary>
+        /// <param name="formerAssemblyNames">
+        /// The assembly names to accept besides the current one, compared character for character.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null, empty or white space.</exception>
+        public SampleMeasurementConditionDTOSubBinder(IEnumerable<string> formerAssemblyNames) : this()
+        {
+            if (formerAssemblyNames == null) throw new ArgumentNullException(nameof(formerAssemblyNames));
+
+            foreach (var formerName in formerAssemblyNames)
+            {
+                // A null entry would let records without an assembly name pass.
+                if (string.IsNullOrWhiteSpace(formerName))
+                {
+                    throw new ArgumentException("A former assembly name must not be blank.", nameof(formerAssemblyNames));
+                }
+
+                _formerAssemblyNames.Add(formerName);
+            }
+        }
     }
 }
